A video screen can end up with its corner points mixed up. When a scene holds fewer than four points, or some without an index, the missing ones are numbered by their place in the document, so an index already in use can be given out twice while another corner never exists. The points are also handed to the renderer in document order, whatever their indices say. Each unnumbered point should take a corner that no other point holds, and the points should come back in index order, so the quad keeps its shape. New screens must look as they do now.

A point on a video screen carries two pieces of identity: its place among its siblings and its index attribute. The present code mixes them. On attach, the loop variable i serves as the place in the child list, as the entry in the vertices array and as the value written to the index. That is harmless only while place and index agree, and nothing in the loop makes sure that they do.

On a brand new screen they do agree. The list starts empty, each pass adds one child, and that child sits at place i with a default index, so it receives corner i and index i. The trouble starts when the screen arrives with some points already numbered. The check on Count only asks whether there are enough children. It never asks which indices those children hold.

Take a screen that holds three points with the indices 1, 2 and 3. Under the present lines, the first three passes find an index that is already set and leave those points alone. On the fourth pass, i is 3 and the count is 3, so a child is added. Its index is still at the default, so it is placed at (0.5, 0, -0.5) and given index 3. The screen now holds 1, 2, 3 and 3, and corner 0 is missing altogether.

The same fault needs no missing child. Suppose four points stand in the order 2, unnumbered, 3, 1. The present loop reaches the second place with i equal to 1 and writes index 1 there, although the last point already has it. Once more one corner is doubled and corner 0 is absent, and because the count is four the point list is still returned as if it were sound.

The second half of the problem is in Points. When there are four children it returns p just as GetChildren gives it. The index has no influence there, so even a correctly numbered set that stands in another order in the document comes back in that other order. The renderer hands that property on from its own code, and it probably treats the position in the list as the corner, in the same order as the vertices array. If so, shuffled points give a quad whose edges cross.

My remedy is to let the index decide in both places. On attach I first bring the child count up to four, then note which corners are claimed by points whose index is set, and only then deal with the unnumbered points. Each of those takes the lowest unclaimed corner, gets the matching position and index, and marks the corner as claimed before the next one is considered. Working out the claims before numbering anything matters, because the point that holds an index may stand later in the list than the one being numbered.

With 1, 2 and 3 present, the top-up adds one unnumbered child, the claimed corners are 1, 2 and 3, and the new child becomes point 0 with the position that belongs to corner 0. With 2, unnumbered, 3, 1, the second child becomes point 0 as well. Points then returns that child first, followed by the fourth, the first and the third, so the indices read 0, 1, 2, 3.

A search for a free corner cannot come up empty. Only the first four children are examined, both when collecting claims and when numbering, and each numbered one claims at most one corner. However many of the four are unnumbered, at least that many corners remain. Restricting both steps to the same four children is what keeps this true for a screen with five or more points. Counting claims from a fifth child could use up every corner while an unnumbered one still waits, and the lookup would then give -1.

Some data stays imperfect on purpose. If two points already carry the same index, I leave both as they are, since nothing tells me which one was meant to be the other corner, and moving a point that someone placed by hand would be worse. An index outside 0 to 3 claims nothing and is likewise left alone. Such a screen still has four children, so no fifth is created; a fifth would make Points return an empty list.

For the ordering I considered having attach rearrange the children in the document. That would change the content of the scene merely by opening it, and it would do nothing for an index that is altered afterwards. Ordering on read avoids both. I also considered a plain List.Sort with a comparison on the index, but that sort does not promise to keep equal items in their existing order. With duplicate indices the quad might then depend on the sort's internals, so I use a small insertion that only steps past strictly greater indices. Equal ones keep document order.

The cost is small. Points is read each frame, and for four children the insertion makes only a handful of comparisons and allocates one short list. The one thing a caller might notice besides the order is that the returned list is now a separate list of the same DomObject instances, so adding to it would not add children. The renderer probably only reads it, and changes made to a point itself still reach the document. The count test is unchanged, so any other number of points is treated as before.

I read the index through Convert.ToInt32 instead of a direct cast. The attach code writes an int, so the attribute is most likely an integer, but the schema type behind it should still be checked, and the conversion also copes with another integer width or with an absent value. One related matter is left as it is: a point whose stored index happens to equal the schema default probably cannot be told from an unnumbered one. Such a point is given a corner position today, and it still is afterwards. If that default turns out to be 0, the point at least gets corner 0 back whenever the others hold 1, 2 and 3, wherever it stands.

A new screen behaves as it does now. All four children are unnumbered, the lowest free corner goes 0, 1, 2, 3 in document order, and point 2 still lands at (-0.5, 0, -0.5) as the summary says. The summary and the opening comment do need rewording, since both should say that the index decides the corner. The editor attribute is still set after the loop, as before.

Tests should pin down the mixed cases, as the fresh screen already comes out right today. One should attach a screen with points 1, 2 and 3 and expect four points with distinct indices, the added one being 0. Another should use 2, unnumbered, 3, 1 and check the order that Points returns as well as the numbering. A third should give two points the same index and confirm that neither moves and no fifth appears. A fresh screen should be checked too, with its four positions, to guard the case that must not change.

@@ -1,6 +1,7 @@
 /*
- * Defines the video screen DOM interface: attribute and point metadata, four corner points created
- * on attach, and read-only views of its audio and trigger settings. RenderVideoScreen reads
+ * Defines the video screen DOM interface: attribute and point metadata, four corner points completed
+ * on attach, and read-only views of its audio and trigger settings. The index of a point, not its
+ * place in the document, decides which corner it is. RenderVideoScreen reads
  * Points, ApplyToGeometry, TriggerRadius and ReferenceTransform each frame. Its bounds and the
  * hierarchy both use the emitter children that GetChildren returns. Name edits are undone with a
  * message box.
@@ -57,10 +58,11 @@
 			new Matrix4F();
 
 		/// <summary>
-		/// Tops up the point children to four. Each point whose index is still at its default gets
-		/// a corner of a unit square centred on the origin in the XZ plane, plus that index; points
-		/// with an index already set keep their position. For example, a new screen gets point 2 at
-		/// (-0.5, 0, -0.5).
+		/// Tops up the point children to four. Among the first four, each point whose index is
+		/// still at its default gets the lowest index that none of the others holds, plus the
+		/// matching corner of a unit square centred on the origin in the XZ plane. Points with an
+		/// index already set keep their index and position, even if two of them share one. For
+		/// example, a new screen gets point 2 at (-0.5, 0, -0.5).
 		/// </summary>
 		protected override void OnAfterAttach()
 		{
@@ -71,18 +73,24 @@
 				new Vec3F( -0.5f,		0, -0.5f ),
 				new Vec3F( 0.5f,	0, -0.5f )
 			};
+			for( int i = InternalObject.GetChildren( PointElement ).Count; i < 4; i++ )
+			{
+				InternalObject.AddChild( PointElement, InternalObject.CreateChild( PointElement ) );
+			}
+
+			IList<DomObject> points = InternalObject.GetChildren( "point" );
+			bool[] taken = FindTakenCorners( points );
 			for( int i = 0; i < 4; i++ )
 			{
-				if( InternalObject.GetChildren( PointElement ).Count <= i )
-				{
-					InternalObject.AddChild( PointElement, InternalObject.CreateChild( PointElement ) );
-				}
-				DomObject point = InternalObject.GetChildren( PointElement )[i];
+				DomObject point = points[i];
 				DomMetaAttribute indexAttr = point.Type.GetAttribute( "index" );
 				if( point.IsAttributeSetToDefault( indexAttr ) )
 				{
-					DomObjectUtil.SetVector( point, vertices[i] );
-					point.SetAttributeIfDefault( indexAttr, i );
+					// Four points claim at most four corners, so one is always free here.
+					int corner = Array.IndexOf( taken, false );
+					DomObjectUtil.SetVector( point, vertices[corner] );
+					point.SetAttributeIfDefault( indexAttr, corner );
+					taken[corner] = true;
 				}
 			}
 			InternalObject.SetAttribute( EditorAttribute, "sceneeditor" );
@@ -104,6 +112,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The four corner points in index order, whatever their order in the document. The list is
+		/// a separate one, so changing it does not change the children. It is empty unless there are
+		/// exactly four points.
+		/// </summary>
 		public IList<DomObject> Points
 		{
 			get
@@ -114,7 +127,7 @@
 				// origin.
 				if( p.Count == 4 )
 				{
-					return p;
+					return SortByIndex( p );
 				}
 				else
 				{
@@ -169,5 +182,52 @@
 		{
 			return this.InternalObject.GetChildren( "emitter" );
 		}
+
+		/// <summary>
+		/// Marks the corners claimed by the first four points. Points whose index is still at its
+		/// default, or is not a corner number, claim nothing.
+		/// </summary>
+		private static bool[] FindTakenCorners( IList<DomObject> points )
+		{
+			bool[] taken = new bool[4];
+			for( int i = 0; i < taken.Length; i++ )
+			{
+				DomObject point = points[i];
+				if( !point.IsAttributeSetToDefault( point.Type.GetAttribute( "index" ) ) )
+				{
+					int index = GetPointIndex( point );
+					if( index >= 0 && index < taken.Length )
+					{
+						taken[index] = true;
+					}
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns a new list ordered by index. Points that share an index keep their document
+		/// order, which List.Sort would not promise.
+		/// </summary>
+		private static IList<DomObject> SortByIndex( IList<DomObject> points )
+		{
+			List<DomObject> sorted = new List<DomObject>( points.Count );
+			foreach( DomObject point in points )
+			{
+				int index = GetPointIndex( point );
+				int position = sorted.Count;
+				while( position > 0 && GetPointIndex( sorted[position - 1] ) > index )
+				{
+					position--;
+				}
+				sorted.Insert( position, point );
+			}
+			return sorted;
+		}
+
+		private static int GetPointIndex( DomObject point )
+		{
+			return Convert.ToInt32( point.GetAttribute( point.Type.GetAttribute( "index" ) ) );
+		}
 	}
 }
